The hex outline is always drawn exactly on the grid corners, so its rim falls on the border shared with the neighbouring hexes and it is hard to tell which side it belongs to. We want a setting on the helper, adjustable in the inspector and from scripts, that draws the outline somewhat smaller around its own centre. It should work for single hexes, pentagons, and the neighbour and edge shapes. The corner marker should stay on the outline as drawn, while the returned corner index stays the same. By default everything must look as it does today.

Every ApplyHex overload draws the same way: the grid fills m_Verts through SaveVerticesForHex, and m_Verts goes into m_Mesh.vertices, changed at most by repeating a pentagon's first corner in the last slot. The drawn shape is therefore exactly the shape the grid hands over, and its rim runs along the line where one hex meets the next. Nothing between the two steps lets anyone ask for a slightly smaller outline, and that is the gap to close.

The natural way to express the smaller shape is as a fraction of the way from each corner to the centre of the corners. At 0 the outline sits on the grid corners, at 0.5 it is half size. I prefer a fraction to a distance in units, because a fraction means the same on a large grid as on a small one and cannot push a corner past the centre on a small hex. The centre comes from the corners themselves, so I need nothing new from the grid class.

Scaling the object's transform looks cheaper, but it would be wrong here. The corners are positions in this object's local space, and the object's origin is probably not the middle of the highlighted hex. A smaller transform scale would drag the outline towards that origin as well as shrinking it. Pulling towards the mean of the corners keeps a flat shape in its own plane and around its own middle.

The pentagon needs care. When m_PointsCount is 5, the overload copies m_Verts[0] into the last slot so that six vertices still make a closed shape. If I averaged all six, the first corner would count twice and the centre would lean towards it. So the point overload has to say how many corners are distinct, five for a pentagon and six otherwise, and only those go into the mean. All six slots are still pulled in, so the repeated corner lands exactly on the first one again.

Some values make this concrete. Take a regular hex centred on (0, 10, 0) with a corner at (2, 10, 0). Today the mesh gets (2, 10, 0). With the setting at 0.25 it gets (1.5, 10, 0), and at 0 it gets (2, 10, 0) as before, since interpolating by zero returns the starting point.

For a regular pentagon of radius 2 around the same centre, with its first corner at (0, 10, 2), the five-corner mean is (0, 10, 0), and at 0.5 that corner goes to (0, 10, 1). Averaging six entries would give a centre of about (0, 10, 0.333) and put the same corner at about (0, 10, 1.167), so the outline would sit visibly off the middle. A test on a pentagon should pin this down, together with the first and last drawn slots, zero and five, being equal.

I keep the grid corners and the drawn corners in two arrays. Shrinking m_Verts in place would save an array, but m_Verts is handed to the grid on every call, and if some shape ever left a slot unwritten, that slot would shrink a little further each time. With m_DrawnVerts apart, the result depends only on what m_Verts holds and on the setting.

The marker has to follow. The hit-point overload places it at vert, the corner that GetClosestVerticeIndex reports. If only the outline shrank, the marker would hang outside it, on the shared border again. Applying the same pull to vert puts it back on the drawn corner. This relies on the centre computed a moment earlier, which is safe because the overload calls the plain ApplyHex first. The index is still worked out by the grid from point and hitPoint, so the setting cannot change which corner is returned. A test should check both: marker on the drawn corner, and the same index at 0 and at 0.25.

The neighbour and edge overloads go through the same drawing step with all six corners in the mean. Their six vertices probably describe a ring around the shared corner or edge, so the mean should fall inside the shape; it is worth a look in the scene with a pentagon among the neighbours. These overloads do not touch the marker today and should go on leaving it alone, which is why the shared drawing step must deal with the mesh only. Start also assigns m_Verts to the mesh, and I send it through the same step so that the first shape obeys the setting too. That works there, because the drawing step needs only the mesh and the corners, not the marker child.

The setting is a public field with a Range attribute, in the manner of a Unity inspector option. Range restrains only the inspector, and a script may write anything, so the value is clamped again where it is used. I stop at 0.9 because at 1 every corner would meet in a single point and the outline would vanish. A script that writes 2 gets 0.9, and one that writes -1 gets 0.

The camera control holds a public reference to this helper, so it can set the value at run time if wanted. The new value is read at each ApplyHex, so it shows with the next hex that is applied and does not redraw the current one by itself. No signature changes and the default is 0, so existing calls compile and draw as they do now.

@@ -2,7 +2,8 @@
  * Draws a hex outline like the other hex helpers, plus a child marker named Sphere that can show
  * the hex corner nearest a hit point. Start builds the hexagon mesh and finds that child. The
  * plain ApplyHex hides the marker, while the hit-point overload moves and shows it and returns the
- * corner's index.
+ * corner's index. m_Inset can pull the drawn outline and the marker in from the grid corners. The
+ * index is still picked on the grid corners.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,22 @@
 
     private Mesh m_Mesh;
 
+    // Upper limit of the inset. At 1 all corners would meet in one point.
+    private const float MaxInset = 0.9f;
+
+    // How far the drawn corners are pulled towards the centre of the shape: 0 draws on the grid
+    // corners, 0.5 draws at half size. It is read on every ApplyHex.
+    [Range(0f, MaxInset)]
+    public float m_Inset = 0f;
+
+    // Corners as the grid gives them.
     private Vector3[] m_Verts = new Vector3[VertsCount];
+
+    // Corners as they are drawn, with the inset applied.
+    private Vector3[] m_DrawnVerts = new Vector3[VertsCount];
+
+    // Centre of the shape drawn last, the point the inset pulls towards.
+    private Vector3 m_Centre;
 
     private Transform m_SphereTransform;
 
@@ -52,7 +68,7 @@
         indices[c++] = 4; indices[c++] = 5; indices[c++] = 0;
 
         m_Mesh.triangles = indices;
-        m_Mesh.vertices = m_Verts;
+        DrawOutline(VertsCount);
         m_Mesh.uv = uvs;
 
         // The marker is found by child name. Without a child named Sphere, the point ApplyHex
@@ -63,11 +79,13 @@
     public void ApplyHex( HexGridSphereWithSkirts hex, HexGridSphereWithSkirts.PointInfoSkirt point)
     {
         hex.SaveVerticesForHex(point, m_Verts);
+        int distinctCount = VertsCount;
         if (point.m_PointsCount == 5)
         {
             m_Verts[VertsCount - 1] = m_Verts[0];
+            distinctCount = VertsCount - 1;
         }
-        m_Mesh.vertices = m_Verts;
+        DrawOutline(distinctCount);
 
         // Every shape-only update hides the marker, so no earlier corner stays shown.
         m_SphereTransform.gameObject.SetActive(false);
@@ -79,8 +97,9 @@
 
         Vector3 vert;
         int closest = hex.GetClosestVerticeIndex(point, hitPoint, out vert);
-        // The corner position is applied as the marker's local position, relative to this object.
-        m_SphereTransform.localPosition = vert;
+        // The marker sits on the drawn corner, so it takes the same inset as the outline. The
+        // result is applied as the marker's local position, relative to this object.
+        m_SphereTransform.localPosition = InsetCorner(vert);
 
         m_SphereTransform.gameObject.SetActive(true);
 
@@ -93,11 +112,35 @@
     {
         // These overloads leave the marker in whatever state it was.
         hex.SaveVerticesForHex(nei, m_Verts);
-        m_Mesh.vertices = m_Verts;
+        DrawOutline(VertsCount);
     }
     public void ApplyHex(HexGridSphereWithSkirts hex, HexGridSphereWithSkirts.EdgeNeighbours edge )
     {
         hex.SaveVerticesForHex(edge, m_Verts);
-        m_Mesh.vertices = m_Verts;
+        DrawOutline(VertsCount);
+    }
+
+    // Puts the corners in m_Verts on the mesh with the inset applied. Only the first distinctCount
+    // corners make up the centre, because a pentagon repeats its first corner in the last slot.
+    private void DrawOutline(int distinctCount)
+    {
+        m_Centre = Vector3.zero;
+        for (int i = 0; i < distinctCount; i++)
+        {
+            m_Centre += m_Verts[i];
+        }
+        m_Centre /= distinctCount;
+
+        for (int i = 0; i < VertsCount; i++)
+        {
+            m_DrawnVerts[i] = InsetCorner(m_Verts[i]);
+        }
+        m_Mesh.vertices = m_DrawnVerts;
+    }
+
+    // Range only limits the inspector, so values set from scripts are clamped here.
+    private Vector3 InsetCorner(Vector3 corner)
+    {
+        return Vector3.Lerp(corner, m_Centre, Mathf.Clamp(m_Inset, 0f, MaxInset));
     }
 }
